A system defined attributes section always lets its attributes be removed: any attribute that belongs to the underlying BPMN object is taken off that object as soon as removal is requested. Code that shows an object only for inspection has no way to prevent this, and no way to learn beforehand whether a removal would succeed.

Make it possible to create such a section with removal switched off, so that the object keeps all its attributes. Also let callers ask whether a given attribute can be removed without removing it. Sections created as they are today must keep allowing removal.

The removal method of this section has a single condition today: the node must be contained in the object's system defined attribute collection. If it is, the attribute is taken off the object and the result is true; if not, the result is false. Nothing else has a say. The only inputs to the constructor are the BPMN object and the user view, so whoever creates the section cannot express that it is meant for looking and not for changing.

That matters because removal here is not a display operation. The call goes to the BPMN object itself, so the model loses the attribute. A caller that wants a safe, inspect-only section has to intercept every route to removal on its own, and forgetting one route changes the model. The section is the point all these requests for its own attributes pass through, so the restriction belongs here.

The second gap is that the only way to find out whether a removal would work is to perform it. The membership test sits inside the method that does the removing. A menu or toolbar that wants to enable its delete command correctly would have to repeat that test outside, and with a new restriction it would also have to know about the restriction. I therefore want one question, CanRemoveAttribute, that combines both conditions, and I want ANRemoveNode to rely on that same question so the two answers cannot drift apart.

For the option I choose a third constructor argument in a separate overload, stored in a readonly field. The attribute grid creates the section with an object and a user view, and that form has to go on meaning what it means now, so the two-argument constructor passes true along. Adding an optional parameter to the existing constructor would also read well at the call site, but it changes the constructor's signature for anything already compiled against it. A writable property is another route, but then a section could change its answer between the moment a command is enabled and the moment it runs. Fixing the choice at creation is simpler to reason about.

The alternative of deriving a read-only section and overriding ANRemoveNode is possible, since that method is already an override. It would put one boolean into a whole class, though, and the question about removability would have to be overridden alongside it. A flag keeps both in one place.

Take an object that holds an attribute A, and a second object that holds B. Under the present lines, ANRemoveNode(A) on the first object's section removes A and returns true, and ANRemoveNode(B) returns false. With the new lines and the two-argument constructor the results are the same, because the flag is true and the membership test decides. With the flag set to false, ANRemoveNode(A) returns false and A stays on the object; ANRemoveNode(B) returns false as before. CanRemoveAttribute gives true for A and false for B in the first case, and false for both in the second, without touching either object.

A refused removal returns false instead of throwing. False already means that nothing was removed, so existing callers need no new handling to stay correct. It does mean that a refusal and a foreign node look alike in the return value. I accept that, since a caller who switched removal off knows it did so. Whether the grid shows any message on false still has to be checked, but only a caller that asks for the restriction can meet the new case.

The cast to SystemDefinedAttribute relies on the node being a member of the collection, and the present comment says so. That guarantee survives because CanRemoveAttribute can only be true when the membership test is true. The comment has to follow the logic: the explanation of membership moves to the new method, and the removal method keeps a short remark on why its cast is safe. The class summary and the first constructor's summary should also state what the default is. The flag covers removal through this section only; code that calls the BPMN object directly is not held back by it, and the parameter text should say as much by speaking of this section.

Tests should pin down the default first: a section built with two arguments still removes a member and returns true. Next, a section with removal off returns false for a member, and the object's collection still contains it afterwards. Finally, CanRemoveAttribute should agree with what ANRemoveNode then returns for a member and for a node of another object, under both settings, and asking it should leave the collection unchanged.

@@ -8,19 +8,38 @@
 {
   /// <summary>
   /// A section based on a BPMN object, to shows its system defined attributes in PropertyGrid.
+  /// The attributes can be removed from the object through this section, unless the section was
+  /// created with removal switched off.
   /// </summary>
   public class SystemDefinedSection : BPMNObjectSection
   {
     /// <summary>
-    /// Creates new section based on a BPMN object.
+    /// Whether attributes can be removed from the object through this section
+    /// </summary>
+    private readonly bool removalAllowed;
+
+    /// <summary>
+    /// Creates new section based on a BPMN object, which allows its attributes to be removed.
     /// </summary>
     /// <param name="bpmnObject">BPMN object</param>
     /// <param name="userView">user view</param>
     public SystemDefinedSection(BPMNObject bpmnObject, UserView userView)
+      : this(bpmnObject, userView, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates new section based on a BPMN object, and sets whether its attributes can be removed.
+    /// </summary>
+    /// <param name="bpmnObject">BPMN object</param>
+    /// <param name="userView">user view</param>
+    /// <param name="removalAllowed">false to refuse every removal through this section</param>
+    public SystemDefinedSection(BPMNObject bpmnObject, UserView userView, bool removalAllowed)
       : base(bpmnObject,
       CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.systemdefinedattributes"),
       userView)
     {
+      this.removalAllowed = removalAllowed;
     }
 
     /// <summary>
@@ -33,15 +52,14 @@
     }
 
     /// <summary>
-    /// Removes an attribute node
+    /// Removes an attribute node, if this section allows removal
     /// </summary>
     /// <param name="attributeNode">attribute to be removed</param>
-    /// <returns></returns>
+    /// <returns>true if the attribute was removed, false if it was left alone</returns>
     public override bool ANRemoveNode(AttributeNode attributeNode)
     {
-      // Membership is checked against the object's own collection first, so a node from another
-      // object or section returns false and the cast below only runs on a member.
-      if (BpmnObject.GetSystemDefinedAttributesCollection().Contains(attributeNode))
+      // The check includes membership, so the cast below only runs on a member.
+      if (CanRemoveAttribute(attributeNode))
       {
         // Removing it from the object also drops it from this section, since the children are read
         // again from the object.
@@ -50,6 +68,19 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks if an attribute can be removed through this section, without removing it
+    /// </summary>
+    /// <param name="attributeNode">attribute to be checked</param>
+    /// <returns>true if removal is allowed and the attribute belongs to the object</returns>
+    public bool CanRemoveAttribute(AttributeNode attributeNode)
+    {
+      // Membership is checked against the object's own collection, so a node from another
+      // object or section is never removable here.
+      return removalAllowed &&
+        BpmnObject.GetSystemDefinedAttributesCollection().Contains(attributeNode);
     }
 
     /// <summary>
